Updating an audit log entry can damage what is already stored. An update sent without an end time overwrites the stored one, and scope rows are matched by their place in the sorted list, so a gap in the order numbers makes an update change the wrong row or store a second row with the same number.

An update should keep the stored end time when none is sent, including when "N/A" is sent. Each sent scope row should update the stored row with its own order number, or be added if there is none, whatever the number. If a number is sent twice, the last row counts. Rows not sent stay.

UpdateEntry is meant to bring a stored entry forward by one version, but two of its steps treat the sent entry as more complete and more regular than it has to be. The end time is copied across unconditionally, and the scope is merged by comparing item.Order with rows.Count and then using it as an index into the sorted stored rows. Both work for the tidy case and quietly lose data outside it, which is a poor property for an audit log.

The end time first. Complete fills a missing EndTime with "N/A" because the map has to read something, and after that the mapped entry no longer tells whether the caller sent an end time. The assignment then puts the mapped result over the stored value. I expect the map to turn "N/A" into an absent end time, which still has to be checked in the mapping, but whatever it yields, it is not the end time that was stored. Take an entry that already has its end recorded and an update that only brings another scope row, with EndTime null: today the recorded end is replaced by the mapping of "N/A"; afterwards it stays as it is.

The question therefore has to be asked before Complete runs, since Complete writes into the very object the caller passed in. That same side effect means a null check alone is not enough. A caller who keeps using one EntryDto after it has been through Complete holds "N/A" where there was null before, and that must count as no end time too. So I treat null and "N/A" alike, and give the text a name, because it now stands in two places that have to agree. Other texts, an empty one for instance, go to the map exactly as they do now.

The scope is the subtler half. The present test, item.Order < rows.Count, is only right when the stored orders run 0, 1, 2 without a gap. Say the stored rows have orders 0, 1 and 5. A sent row with order 2 passes the test because 2 is less than 3, and rows[2] is the row with order 5, so that row gets a foreign VersionedEntity. A sent row with order 5 fails the test and is added, which leaves two rows with order 5. With matching by order number, the first case adds a row with order 2 and the second updates the existing row 5.

Gaps are easy to produce with the present lines themselves: any sent order above the count is simply added under its own number. Whether callers do that depends on how the map numbers the rows, which I would check. If it numbers them from zero by position, stored and sent rows line up and matching by number gives the same outcome as today. If the numbers come from the caller, only matching by number is correct. So the change is safe in the first situation and needed in the second.

I considered keeping the index and renumbering the stored rows, or refusing a sent scope with gaps. Renumbering would alter saved data that other readers may rest on, and refusing would turn away updates that are accepted today. A lookup keyed by Order needs neither. I build it by grouping first, because the present code can already have stored the same order twice and a plain ToDictionary would throw on such an entry; the first of those rows then takes the sent value. I leave existing duplicates alone, as cleaning them up is a separate decision.

Two edge cases follow. When one update sends a new order twice, both rows are added today; I register each added row in the lookup, so the second one writes its VersionedEntity into the first and the last one counts, just as it already does for rows that are stored. A negative order, if the type permits one, passes the present comparison and makes the list index throw after version and version time have been changed. It now becomes an ordinary new row, with no exception halfway through.

The versioning itself stays. The entry still gets Version plus one and the current UTC time on every update, and an added row still takes the new entry version, which is why the merge has to run after the version is set. Updated rows receive only VersionedEntity, as they do now. I move the merge into a method of its own that takes two Entry objects, so its rules can be described in one place, and the summary of UpdateEntry has to change because it speaks of the sent end time as always applied.

Tests should pin down an update with EndTime null and one with "N/A", both against an entry with a recorded end, and one with a real end time that does replace it. For the scope, stored orders 0, 1 and 5 with sent orders 2 and 5 should end as four rows, where 5 has the new VersionedEntity and 2 carries the new version. A further test sends the same new order twice and expects one row with the last value, and a contiguous scope should guard the ordinary case.

@@ -17,6 +17,11 @@
     [InstancePerRequest]
     internal class AuditLogEntryService : IAuditLogService
     {
+        /// <summary>
+        /// Stands for a missing end time in an entry that goes to the map.
+        /// </summary>
+        private const string NoEndTime = "N/A";
+
         private static readonly IMapper Mapper = new MapperConfiguration(MapperConfig.Configure).CreateMapper();
 
         private readonly Func<AccessMode, IEntryRepository> entryRepository;
@@ -33,9 +38,9 @@
         }
 
         /// <summary>
-        /// The stored entry gets the next version, the new version time, the sent end time and the
-        /// sent scope: rows it already has take the sent values, rows beyond them are added with
-        /// the new entry version.
+        /// The stored entry gets the next version and the new version time, and the sent entry is
+        /// merged into it: the end time only if one was sent, the scope row by row (MergeScope).
+        /// An end time or a scope row that was not sent stays as it is stored.
         /// </summary>
         public EntryDto UpdateEntry(EntryDto entryDto)
         {
@@ -43,23 +48,15 @@
             if (stored == null)
                 return null;
 
+            // Asked before Complete, which fills in a missing end time.
+            var endTimeSent = entryDto.EndTime != null && entryDto.EndTime != NoEndTime;
+
             var entry = Mapper.Map<Entry>(Complete(entryDto));
             stored.Version = new EntryVersion(stored.Version.Value + 1);
             stored.VersionTime = DateTime.UtcNow;
-            stored.EndTime = entry.EndTime;
-            var rows = stored.Scope.OrderBy(r => r.Order).ToList();
-            foreach (var item in entry.Scope)
-            {
-                if (item.Order < rows.Count)
-                {
-                    rows[item.Order].VersionedEntity = item.VersionedEntity;
-                }
-                else
-                {
-                    item.EntryVersion = stored.Version;
-                    stored.Scope.Add(item);
-                }
-            }
+            if (endTimeSent)
+                stored.EndTime = entry.EndTime;
+            MergeScope(stored, entry);
             return Mapper.Map<EntryDto>(stored);
         }
 
@@ -80,8 +77,32 @@
         private static EntryDto Complete(EntryDto entryDto)
         {
             entryDto.VersionTime = entryDto.VersionTime ?? entryDto.StartTime;
-            entryDto.EndTime = entryDto.EndTime ?? "N/A";
+            entryDto.EndTime = entryDto.EndTime ?? NoEndTime;
             return entryDto;
+        }
+
+        /// <summary>
+        /// The stored row with the order of a sent row takes the sent values; a sent row whose
+        /// order is not stored yet is added with the version of the stored entry. Of several sent
+        /// rows with the same order the last one counts.
+        /// </summary>
+        private static void MergeScope(Entry stored, Entry sent)
+        {
+            // Grouped, since a stored scope may hold the same order twice.
+            var rows = stored.Scope.GroupBy(r => r.Order).ToDictionary(g => g.Key, g => g.First());
+            foreach (var item in sent.Scope)
+            {
+                if (rows.ContainsKey(item.Order))
+                {
+                    rows[item.Order].VersionedEntity = item.VersionedEntity;
+                }
+                else
+                {
+                    item.EntryVersion = stored.Version;
+                    stored.Scope.Add(item);
+                    rows.Add(item.Order, item);
+                }
+            }
         }
     }
 }
